There is no way to pause a round. Gameplay keeps running whenever the game window loses focus, or when the activity goes to the background on a phone. Accelerometer readings also keep steering the play while nobody is watching. Players should be able to halt gameplay with the P key and resume it with the same key.

Losing focus during gameplay should pause the game by itself. That kind of pause should end when focus returns, while a pause the player chose should stay. Menus and other screens must behave exactly as they do today.

Today the game loop has no notion of being halted. Every call to Update calls screenbase.Update(gameTime), just before base.Update, whenever a screen exists. AcceleratorChanged forwards every reading from the activity to the current screen as long as screenbase is not null. So the gameplay screen advances on every update and takes every tilt reading, whether or not anyone is looking at the window. On a desktop, switching to another window leaves the round running. On a phone, moving the activity to the background does the same, with the sensor still feeding readings in. Probably that is enough to lose a round while the phone sits in a pocket.

The natural place for a pause is Game1 itself. It owns the single point where the current screen is updated and the single point where sensor readings are relayed, so one flag checked in those two spots freezes gameplay without touching any screen class. I considered putting the pause inside ScreenGame instead. That would need changes outside this class. It would also leave the accelerometer relay and the focus handling, which belong to the game host, split from the flag they depend on. A protected bool paused next to the other input-state fields fits how the class already keeps lastBackButton and frameTime. A read-only Paused property lets a test driver that builds or reflects a Game1 check the state without reaching into protected members.

There are two ways into the pause. The first is a key: P toggles it. I read it inside HandleKeyboardInput, because that is where the class already handles keys, including Escape. The existing Back handling already shows the pattern I want for a toggle, acting only on the transition from released to pressed. Without that, holding P would flip the state on every throttled read. To detect that edge I keep the previous KeyboardState in a new field, lastKeyState, and compare IsKeyDown(Keys.P) against it.

HandleKeyboardInput runs only on updates where CalculateFrameTime sets frameTime. So the previous state is the state at the previous throttled read, roughly 0.1 s earlier with framesPerSec at 10. A tap shorter than one throttle period can fall between two reads and be missed. That is already true of every other key the screens handle, so I accept it rather than move P handling out of the throttle and make it behave differently from the rest of the keyboard.

The second way in is focus. MonoGame's Game raises OnDeactivated when the window or activity loses focus and OnActivated when it comes back. I override both and call the base implementations so the normal events still fire. On deactivation during Gameplay, if the game is not already paused, I set paused and remember that the pause came from focus in a second flag, pausedByFocus. On activation I clear the pause only if pausedByFocus is set.

The reason for two flags is the phone. Android has no P key, so a focus pause that only P could undo would leave a phone player stuck on a frozen screen. Back is no way out either, because it throws the round away by returning to the menu. Resuming automatically when focus returns covers that case. A player who paused with P and then switched away does not want the game to resume behind their back, and the two flags keep those situations apart.

Pausing only makes sense during a round. A SetPaused helper therefore refuses to set the pause unless Config.state is GameState.Gameplay, while unpausing is always allowed. It also clears pausedByFocus, because a manual toggle takes over from a focus pause. Suppose a focus pause is followed by P: the game resumes, and a later activation does nothing. Suppose instead a manual pause is followed by losing focus: OnDeactivated sees paused already true and leaves pausedByFocus false, so coming back keeps the game paused.

ChangeState has to reset both flags next to gamescreen.RemoveAllObjects(). Otherwise a pause could leak into the next screen. Consider pausing, then pressing Back: Update calls ChangeState(GameState.MainMenu) as it does today. Without the reset, the menu's Update would be skipped and the menu would look dead. With the reset, the menu runs normally and a new round starts unpaused. The same holds when a screen raises eventScreenChanged and StateChanged rebuilds the screen.

While paused, HandleKeyboardInput does not forward the keyboard state to screenbase.HandleKeyboardInput. Otherwise keys the gameplay screen reacts to would still change the halted round. The toggle runs before the forwarding check. As a result, the press that pauses is not forwarded, and the press that resumes is forwarded just as every press is today. That is probably harmless unless a screen gives P a meaning of its own, which I still have to check. Escape keeps exiting the game in any state, since its loop sits after the forwarding and is untouched.

In Update, the gamepad Back handling, the throttle and the mouse branch stay as they are. Only the final screen update gains the !paused condition. base.Update still runs, so MonoGame components and input polling carry on. Draw is unchanged, so the frozen frame keeps being drawn. Whether anything inside gamescreen.DrawEverything animates off the GameTime it receives I cannot say for certain, so drawing may still move while game logic is halted.

Two examples. Say the game is in Gameplay at 60 updates a second and the player presses P. Today that press is only handed to the screen, and screenbase.Update keeps running on every update. With the pause, the next throttled read sees P down where lastKeyState had it up, so paused becomes true. From then on screenbase.Update is skipped and accelerometer readings are dropped. The next fresh P press sets paused back to false, and updates resume in that same call.

Now say the player is on the main menu and presses P. Today the key goes to ScreenMain. With the pause, SetPaused(true) returns early because Config.state is MainMenu, paused stays false, and the key still goes to ScreenMain exactly as before.

Several comments become false and need mending: the header description of Update and the accelerometer relay, the comment in AcceleratorChanged about which readings are dropped, and the comment in Update claiming screen updates run every time. A test should pin down the following. P pauses only in Gameplay. Holding P across several throttled reads toggles once. screenbase.Update and AcceleratorChanged are not relayed while paused. Deactivation pauses and activation resumes only a focus pause, while a manual pause survives losing and regaining focus. ChangeState, whether reached through Back or StateChanged, always leaves the game unpaused.

@@ -5,6 +5,9 @@
  * its eventScreenChanged, so a screen switches state by setting Config.state and raising that
  * event. Update handles the Back button, throttled keyboard input and then the current screen's
  * own Update; accelerometer readings from the activity are relayed to the current screen.
+ * During gameplay the P key pauses and resumes the game, and losing focus pauses it until focus
+ * returns; while paused the screen's Update, its keyboard input and accelerometer readings are
+ * all held back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +36,16 @@
 
         protected int lastMouseX, lastMouseY;
         protected ButtonState lastBackButton;
+        protected KeyboardState lastKeyState;
+
+        /// <summary>
+        /// True while gameplay is halted, either by the P key or by the game losing focus.
+        /// </summary>
+        protected bool paused;
+        /// <summary>
+        /// True when the current pause came from losing focus, so regaining focus may end it.
+        /// </summary>
+        protected bool pausedByFocus;
 
         protected XPoint ScreenCenter;
 
@@ -50,8 +63,9 @@
 
         public virtual void AcceleratorChanged(object sender, System.EventArgs e)
         {
-            // Readings that arrive before the first screen exists are dropped.
-            if (screenbase != null)
+            // Readings that arrive before the first screen exists, or while the game is paused,
+            // are dropped.
+            if (screenbase != null && !paused)
                 screenbase.AcceleratorChanged(sender, e);
         }
 
@@ -106,8 +120,8 @@
             }
             lastBackButton = backButton;
 
-            // Keyboard input is handled only on updates where the throttle fires; mouse and screen
-            // updates run every time.
+            // Keyboard input is handled only on updates where the throttle fires; mouse updates run
+            // every time and the screen's update runs every time the game is not paused.
             CalculateFrameTime (gameTime);
             if (frameTime)
             {
@@ -117,7 +131,7 @@
                 {
                     HandleMouseInput(Mouse.GetState(), gameTime);
                 }
-            if (screenbase != null)
+            if (screenbase != null && !paused)
                 screenbase.Update(gameTime);
             base.Update(gameTime);
         }
@@ -134,7 +148,16 @@
         
         protected virtual void HandleKeyboardInput(KeyboardState keyState, GameTime gameTime)
         {
-            if (screenbase != null)
+            // P pauses or resumes the game; like Back it acts once a press, compared with the
+            // previous throttled read, not on every read while it is held.
+            if (keyState.IsKeyDown(Keys.P) && !lastKeyState.IsKeyDown(Keys.P))
+            {
+                SetPaused(!paused);
+            }
+            lastKeyState = keyState;
+
+            // While paused the screen gets no keyboard input.
+            if (screenbase != null && !paused)
             {
                 screenbase.HandleKeyboardInput(keyState, gameTime);
             }
@@ -156,6 +179,53 @@
          
         }
 
+        /// <summary>
+        /// True while gameplay is halted.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Pausing is only allowed during gameplay; resuming is always allowed. A manual toggle
+        /// takes over from a pause caused by losing focus.
+        /// </summary>
+        protected void SetPaused(bool value)
+        {
+            if (value && Config.state != GameState.Gameplay)
+                return;
+            paused = value;
+            pausedByFocus = false;
+        }
+
+        /// <summary>
+        /// Losing focus (another window, or the activity going to the background) pauses
+        /// gameplay so the round does not run on unseen.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (!paused && Config.state == GameState.Gameplay)
+            {
+                paused = true;
+                pausedByFocus = true;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Regaining focus ends only a pause that losing focus caused; a pause chosen with P stays.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            if (pausedByFocus)
+            {
+                paused = false;
+                pausedByFocus = false;
+            }
+            base.OnActivated(sender, args);
+        }
+
         protected double SecondsBetweenFrames()
         {
             return 1.0 / framesPerSec;
@@ -188,11 +258,14 @@
 
         /// <summary>
         /// All objects are removed before the new screen is built, so each screen starts from an
-        /// empty Screen; the previous ScreenBase is simply replaced.
+        /// empty Screen; the previous ScreenBase is simply replaced. Any pause ends here, so every
+        /// new screen starts running.
         /// </summary>
         private void ChangeState(GameState st)
         {
             Config.state = st;
+            paused = false;
+            pausedByFocus = false;
             gamescreen.RemoveAllObjects();
             switch (st)
             {
